The dialog for applying a modifier to articles shows every active article in one long checked list, with no way to search it. On a large menu, finding a few dishes means scrolling through everything.

Add a search box above the list that narrows it as the user types, matching any part of the clave or name and ignoring case and accents. Marks on articles the search hides must survive, and saving must store them along with the visible ones. With the box empty, everything is listed as today. If loading fails, the search must be unusable, like saving.

Today the load turns every row of _dt into an item of _list, in the order the rows were read, and that is the only view the user gets. There is no text box and no filter, so reaching a given dish is a matter of scrolling. For a modifier that applies to three dishes out of several hundred, that is slow, and it makes a wrong tick easy to miss.

The need is simple, but the save makes it delicate. Guardar walks _list from zero to ItemCount, skips anything that is not Checked, and inserts one row per remaining item. Its own summary says it first deletes every link of the modifier. The list is therefore both the display and the only record of what the user chose. If I only removed items from the list while searching, each hidden article would lose its link on save.

A concrete case shows the trap. Suppose the loaded rows are 5 "A12 Tacos", 9 "B07 Jamón" and 12 "C03 Tacos al pastor", and only 9 is linked. Under the present lines all three appear, 9 is ticked, and if the user ticks 12 the save inserts 9 and 12. If a filter for "tacos" left only 5 and 12 in the list and the present loop ran over it, only 12 would be inserted, and the link to 9 would vanish without a word.

So the choice has to live somewhere other than the list. I keep a set of article ids, _asignados, filled on load from the Asignado column, and let the list be just a view of it. _dt already stays alive as a field after the load, which gives me the full set of names to filter without going back to the database on every keystroke.

Two small methods carry this. RecogerMarcas reads the items currently in the list and brings the set up to date: a checked item adds its id, anything else removes it. It touches only ids that are on screen, so a hidden article keeps whatever mark it had. MostrarArticulos rebuilds the list from _dt, keeping the rows whose text matches and taking each check state from the set.

The order of those calls matters. When the search text changes, the marks must be collected before the list is cleared, or the latest ticks are lost. On load it is the other way round: the set has just been filled from fresh rows, so collecting from the old list would overwrite it with stale state. That is why the collecting stays in the text handler and in Guardar, and MostrarArticulos does not do it by itself.

I considered updating the set from the list's check event instead. It would work, but it depends on when the control raises that event, and possibly on whether it does so while items are being added. Collecting just before the two moments that need the answer uses only GetItem, GetItemCheckState and ItemCount, which the save loop already relies on. The control library also has a search control that can attach to a list, but then I would have to check what ItemCount and the item indexes mean while its filter is active, and in a save that deletes first I do not want that doubt.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. A plain case-insensitive search would miss "Jamón" when somebody types "jamon", which is how people type in a hurry. The text searched is the Nombre column shown in the list, and the load's example comment says that column joins clave and name, so "A12" finds an article just as "tacos" does. Whether "n" also finds "ñ" depends on the culture, and I am content to leave that to the platform.

Running the example again under the new lines: the set starts as {9}. Typing "tacos" first collects the marks, leaving {9}, and then shows 5 and 12, both unticked. The user ticks 12 and saves without clearing the box. RecogerMarcas removes 5, which is a no-op, and adds 12, giving {9, 12}, so rows 9 and 12 are inserted although 9 is not on screen. Clearing the box instead brings all three back with 9 and 12 ticked.

Guardar then loops over _dt.Rows and inserts those whose id is in the set, rather than enumerating the set itself. A hash set promises no order, and walking the rows keeps the inserts in the order the articles were read, as they go in today. An indeterminate item still produces no row, because only Checked puts an id in the set. If the save throws, the set keeps the user's marks and a second attempt collects them again with the same result.

An empty box needs no special branch. The text is trimmed, and looking for an empty string finds it at position 0, so every row passes and the initial view is the full list. A search with no match gives an empty list, which is harmless now: there is nothing to collect, the set stays as it was, and a save at that moment still writes every mark.

The failed load needs one more line. The present catch disables btnGuardar and clears AcceptButton because saving a half-read list would wipe links. The search box should be switched off there too: if a conversion failed partway, rebuilding the list from the same rows would probably hit the same bad value again, this time in a text event with no handler around it. Pressing Enter inside the box on a healthy dialog still triggers the save button, and since hidden marks are included, that loses nothing.

In the layout, the box docks to the top. Docking is resolved from the last control added to the first, so adding it between _list and lblExplicacion puts it under the explanation and above the list. I give it TabIndex 2, after the list's 1, so the list keeps its place ahead of it in the tab order. Callers pass only the modifier id when they open the dialog, and I have no reason to ask them for anything else. The comments that describe the save as reading straight from the list, and each row as one item, have to be reworded because they stop being true.

A test should pin down the part that can destroy data: with one linked article hidden by the search and another ticked while visible, saving stores both. Beside it I would check that unticking a visible article and then clearing the search leaves it unticked, that "jamon" finds "Jamón", and that an empty or blank search lists every row in the order read. These need a database or a seam to feed _dt, so how far the existing form tests can reach still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick which active articles carry one modifier, and saves that choice as rows of
  * ArticulosModificadores. The constructor fixes the modifier id. The form's Load runs Cargar,
- * which fills a checked list from the database. The save button runs Guardar, which rewrites every
- * row for that modifier inside one transaction, reading the check state straight from the list
- * items.
+ * which fills a checked list from the database; the search box narrows what that list shows. The
+ * save button runs Guardar, which rewrites every row for that modifier inside one transaction from
+ * the marks kept in _asignados, so articles hidden by the search are saved too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,10 +33,15 @@
         private FlowLayoutPanel flpBotones;
         private SimpleButton btnCancelar;
         private SimpleButton btnGuardar;
-        /// <summary>
-        /// Holds the rows read by Cargar; each row becomes one list item.
+        private TextEdit txtBuscar;
+        /// <summary>
+        /// Holds the rows read by Cargar; those that match the search become list items.
         /// </summary>
         private readonly DataTable _dt = new DataTable();
+        /// <summary>
+        /// Ids of the marked articles, whether or not the search shows them.
+        /// </summary>
+        private readonly HashSet<int> _asignados = new HashSet<int>();
 
         public FrmAsignarModificadorArticulos(int idModificador)
         {
@@ -72,25 +79,13 @@
                         // earlier ones.
                         _dt.Clear();
                         new SqlDataAdapter(cmd).Fill(_dt);
-                        // Batches the item adds so the list repaints once instead of once per
-                        // article; the finally keeps EndUpdate paired even if a conversion throws.
-                        _list.BeginUpdate();
-                        try
+                        _asignados.Clear();
+                        foreach (DataRow r in _dt.Rows)
                         {
-                            _list.Items.Clear();
-                            foreach (DataRow r in _dt.Rows)
-                            {
-                                int     id       = Convert.ToInt32(r["IdArticulo"]);
-                                string  nombre   = r["Nombre"]?.ToString() ?? "";
-                                bool    asignado = Convert.ToInt32(r["Asignado"]) == 1;
-                                // The item value is the article id, which Guardar reads back to
-                                // build the inserts.
-                                _list.Items.Add(new CheckedListBoxItem(
-                                    id, nombre,
-                                    asignado ? CheckState.Checked : CheckState.Unchecked));
-                            }
+                            if (Convert.ToInt32(r["Asignado"]) == 1)
+                                _asignados.Add(Convert.ToInt32(r["IdArticulo"]));
                         }
-                        finally { _list.EndUpdate(); }
+                        MostrarArticulos();
                     }
                 }
             }
@@ -103,18 +98,75 @@
                 // cut off.
                 btnGuardar.Enabled = false;
                 AcceptButton = null;
-            }
+                // Searching would rebuild the list from rows that may be incomplete.
+                txtBuscar.Enabled = false;
+            }
+        }
+
+        private void txtBuscar_EditValueChanged(object sender, EventArgs e)
+        {
+            // The marks are collected first because MostrarArticulos discards the current items.
+            RecogerMarcas();
+            MostrarArticulos();
+        }
+
+        /// <summary>
+        /// Brings _asignados up to date with the items now in the list. Articles hidden by the
+        /// search keep the mark they had.
+        /// </summary>
+        private void RecogerMarcas()
+        {
+            for (int i = 0; i < _list.ItemCount; i++)
+            {
+                CheckedListBoxItem item = _list.GetItem(i) as CheckedListBoxItem;
+                if (item == null) continue;
+
+                // The item value is the article id. Only the Checked state counts as a mark.
+                int id = Convert.ToInt32(item.Value);
+                if (_list.GetItemCheckState(i) == CheckState.Checked) _asignados.Add(id);
+                else _asignados.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the loaded articles that contain the search text, ignoring case
+        /// and accents; an empty search shows them all.
+        /// </summary>
+        private void MostrarArticulos()
+        {
+            string texto = txtBuscar.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            // Batches the item adds so the list repaints once instead of once per article; the
+            // finally keeps EndUpdate paired even if a conversion throws.
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                foreach (DataRow r in _dt.Rows)
+                {
+                    string nombre = r["Nombre"]?.ToString() ?? "";
+                    if (comparador.IndexOf(nombre, texto,
+                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+
+                    int id = Convert.ToInt32(r["IdArticulo"]);
+                    _list.Items.Add(new CheckedListBoxItem(
+                        id, nombre,
+                        _asignados.Contains(id) ? CheckState.Checked : CheckState.Unchecked));
+                }
+            }
+            finally { _list.EndUpdate(); }
         }
 
         /// <summary>
         /// Replace-all save: it deletes every link of the modifier, then inserts one row per
-        /// checked item. Example: with links to articles 5 and 9, and the user checking 9 and 12,
+        /// marked article. Example: with links to articles 5 and 9, and the user marking 9 and 12,
         /// rows 5 and 9 are deleted and rows 9 and 12 are inserted.
         /// </summary>
         private void Guardar()
         {
             try
             {
+                RecogerMarcas();
                 using (SqlConnection cnn = new SqlConnection(Sincronizacion.ConexionRouter.CadenaActiva()))
                 {
                     cnn.Open();
@@ -127,19 +179,18 @@
                             del.ExecuteNonQuery();
                         }
 
-                        // Unchecked and indeterminate items are skipped; only the Checked state
-                        // produces a row.
-                        for (int i = 0; i < _list.ItemCount; i++)
+                        // Goes through the loaded rows and not the list, so marked articles hidden
+                        // by the search are saved too, in the order they were read.
+                        foreach (DataRow r in _dt.Rows)
                         {
-                            if (_list.GetItemCheckState(i) != CheckState.Checked) continue;
-                            CheckedListBoxItem item = _list.GetItem(i) as CheckedListBoxItem;
-                            if (item == null) continue;
+                            int id = Convert.ToInt32(r["IdArticulo"]);
+                            if (!_asignados.Contains(id)) continue;
 
                             using (SqlCommand ins = new SqlCommand(
                                 @"INSERT INTO dbo.ArticulosModificadores (IdArticulo, IdModificador)
                                   VALUES (@a, @m)", cnn, tx))
                             {
-                                ins.Parameters.AddWithValue("@a", Convert.ToInt32(item.Value));
+                                ins.Parameters.AddWithValue("@a", id);
                                 ins.Parameters.AddWithValue("@m", _idModificador);
                                 ins.ExecuteNonQuery();
                             }
@@ -170,6 +221,7 @@
         private void InitializeComponent()
         {
             lblExplicacion = new LabelControl();
+            txtBuscar = new TextEdit();
             _list = new CheckedListBoxControl();
             flpBotones = new FlowLayoutPanel();
             btnCancelar = new SimpleButton();
@@ -189,6 +241,12 @@
             _list.Dock = DockStyle.Fill;
             _list.Name = "_list";
             _list.TabIndex = 1;
+
+            txtBuscar.Dock = DockStyle.Top;
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Properties.NullValuePrompt = "Buscar por clave o nombre";
+            txtBuscar.TabIndex = 2;
+            txtBuscar.EditValueChanged += new EventHandler(txtBuscar_EditValueChanged);
 
             flpBotones.Controls.Add(btnCancelar);
             flpBotones.Controls.Add(btnGuardar);
@@ -216,6 +274,7 @@
             CancelButton = btnCancelar;
             ClientSize = new Size(420, 480);
             Controls.Add(_list);
+            Controls.Add(txtBuscar);
             Controls.Add(lblExplicacion);
             Controls.Add(flpBotones);
             FormBorderStyle = FormBorderStyle.FixedDialog;
